The module properties panel has no keyboard handling of its own in its code-behind: apply and cancel run there only when the save question is asked. Someone who types a new module setting has to leave the keyboard to confirm or drop it. Please let Ctrl+Enter apply the pending changes and Escape cancel them while the focus is anywhere inside the panel, without asking a question. The text still being typed must count as part of the changes. If there is nothing to apply or cancel, the key should have no effect and the user should stay in the same field. The existing save question must behave as it does today.

The code-behind knows two presenter commands, ApplyCommand and CancelCommand, and the only place in these lines that runs them is AskApplyChanges. The constructor attaches the view to the presenter and sets DataContext, but it registers no input handling. The XAML probably binds the same commands to buttons, so a mouse user is served. A keyboard user has to tab to a button or leave the panel and answer the question.

What I want is a direct route from two keys to those commands. Ctrl+Enter is the safer choice for applying, because plain Enter may already mean something to a text field or a focused button. Escape is the usual key for dropping changes. Both act at once, since pressing a dedicated key is already a decision and a question on top of it would only slow the user down.

The obvious WPF solution is a pair of KeyBinding objects in InputBindings, pointing at the two commands. I decide against it for two reasons. It needs the command objects when the constructor runs, while AskApplyChanges checks each of them for null before using it, so they may be set later. More importantly, a KeyBinding asks the command immediately, while the user's last text may still sit in the field.

That second point is the heart of the change. A text field probably hands its value to the presenter only when it loses the focus, and the header comment says that the prompts already refocus the control as a workaround. If the handler asked CanExecute first, a user who has typed only one new value could be told that there is nothing to apply. Escape has the same problem in reverse: the typed text could stay on screen because the presenter does not know about it yet. So the handler calls Focus() on the panel first and checks the command afterwards.

Moving the focus has a cost when the key turns out to do nothing. I therefore remember Keyboard.FocusedElement before the call and give the focus back to that element if neither command can run. When a command does run, the focus stays on the panel, which matches what the header comment says about the alerts and the pending-changes prompt. The shortcuts keep working from there, because the panel itself then raises KeyDown.

I subscribe to the bubbling KeyDown event and not to PreviewKeyDown. A control inside the panel then gets the key first, and if it marks the event as handled, the panel's handler is not called. An open ComboBox is the typical case: Escape should close its list and leave the module changes alone. The subscription sits inside the existing Presenter != null block, so a view without a presenter gets no shortcuts at all.

Key repeat needs explicit care. Suppose a warning is closed with Escape and the user keeps the key down a moment too long. The focus returns to the panel, and the repeated Escape arrives there with IsRepeat true. Without a check, that key press would discard the changes the user was just warned about. The handler returns at once for repeated keys, which also stops a held Ctrl+Enter from applying over and over.

The conditions for running a command are already written out in AskApplyChanges, and the cancel condition even appears twice. The handler needs the same ones, so I move them into two private properties, CanApplyChanges and CanCancelChanges, and use them in both places. The cancel property includes the Presenter != null test that the inner branch leaves out today. That makes no difference, because the outer condition has already established it at that point.

Take a user who has changed a value, so that ApplyCommand.CanExecute(null) returns true, and who presses Ctrl+Enter. Under the present lines the constructor has registered nothing for the key, so the code-behind does not react and the change stays pending. Under the new lines apply is true and cancel is false, the panel takes the focus, ApplyCommand.Execute(null) runs once, and e.Handled is true. With the same key and CanExecute(null) returning false, nothing is executed, the previous element gets the focus back, and e.Handled stays false, so the key continues to the parent elements.

For AskApplyChanges, take the case where ApplyCommand cannot execute and CancelCommand can. Today the first condition is false, the last else branch is true, and CancelCommand.Execute(null) runs without a question. With the properties in place the same branch is chosen and the same call is made. When apply is possible, the dialog still appears with the same texts, and OK still leads to ApplyCommand.Execute(null).

Two things still have to be checked outside this code. The XAML may already define a binding for one of these keys, in which case the two should not compete. The panel must also accept the focus, because a UserControl is not focusable by default. The existing workaround depends on the same property, so it is probably set. If Focus() failed, the shortcuts would still run the commands, but they could miss the text of the active field.

A test with a presenter whose commands count their calls should pin down that Ctrl+Enter runs only apply and Escape runs only cancel, each exactly once. It should also cover plain Enter, a repeated key, and a key already handled by a child, none of which may run anything. One case should type into a field and press Ctrl+Enter without leaving it, expecting the new text to reach the presenter before apply runs. A last case should press Escape with nothing pending and expect the focus to be in the same field as before.

@@ -3,9 +3,11 @@
  * attaches itself to it and uses it as DataContext. It supplies the prompts the presenter calls
  * through IModulePropertiesView: save-or-discard questions, password warnings, and a modal
  * password-unlock window. Every alert and the pending-changes prompt end by refocusing the
- * control, per the existing workaround comments.
+ * control, per the existing workaround comments. Ctrl+Enter and Escape run the presenter's apply
+ * and cancel commands while the focus is inside the panel.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProperties;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources;
 using JaldeMex.Automation.SoMachineBasic.UI.Presenters;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Interaction logic for ModulePropertiesView.xaml
+    /// Keyboard shortcuts: Ctrl+Enter applies the pending changes, Escape cancels them.
     /// </summary>
     public partial class ModulePropertiesView : UserControl, IModulePropertiesView
     {
@@ -22,6 +25,22 @@
         #region properties
 
         public ModulePropertiesPresenter Presenter { get; private set; }
+
+        private bool CanApplyChanges
+        {
+            get
+            {
+                return Presenter != null && Presenter.ApplyCommand != null && Presenter.ApplyCommand.CanExecute(null);
+            }
+        }
+
+        private bool CanCancelChanges
+        {
+            get
+            {
+                return Presenter != null && Presenter.CancelCommand != null && Presenter.CancelCommand.CanExecute(null);
+            }
+        }
 
         #endregion
 
@@ -39,6 +58,10 @@
                 Presenter.AttachedView = this;
                 DataContext = Presenter;
 
+                // Bubbling event: a key already handled by a control inside the panel, such as
+                // Escape in an open drop-down list, does not reach the shortcuts.
+                KeyDown += OnShortcutKeyDown;
+
             }
         }
         #endregion ctor
@@ -50,16 +73,16 @@
               // With applicable changes, OK applies them and any other answer cancels them. When
               // only Cancel can execute, it runs silently. When neither command can execute,
               // nothing is run.
-              if(Presenter != null && Presenter.ApplyCommand!=null && Presenter.ApplyCommand.CanExecute(null))
+              if(CanApplyChanges)
               {
                   if(MessageDialogBox.ShowDialog(LocalizationResources.SavePendingChangeQuestionTitle, LocalizationResources.SavePendingChangeQuestionMsg, DialogIcon.Question, DialogButtons.OKCancel) == DialogButtonResult.OK)
                   {
                       Presenter.ApplyCommand.Execute(null);
-                  }else if(Presenter.CancelCommand != null && Presenter.CancelCommand.CanExecute(null))
+                  }else if(CanCancelChanges)
                   {
                       Presenter.CancelCommand.Execute(null);
                   }
-              }else if(Presenter != null && Presenter.CancelCommand != null && Presenter.CancelCommand.CanExecute(null))
+              }else if(CanCancelChanges)
               {
                   Presenter.CancelCommand.Execute(null);
               }
@@ -154,5 +177,51 @@
         }
         #endregion public methods
 
+        #region keyboard shortcuts
+
+        /// <summary>
+        /// Ctrl+Enter applies the pending changes and Escape cancels them, both without a question.
+        /// The key is marked as handled only when a command has been run.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not act again. This includes the key that has just closed an alert
+            // and is still down when the focus comes back to the panel.
+            if(e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool apply = e.Key == Key.Enter && modifiers == ModifierKeys.Control;
+            bool cancel = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+            if(!apply && !cancel)
+            {
+                return;
+            }
+
+            // Take the focus away from the field being edited, so that its text reaches the
+            // presenter before the commands are asked whether they can execute.
+            var focusedElement = Keyboard.FocusedElement;
+            Focus();
+
+            if(apply && CanApplyChanges)
+            {
+                e.Handled = true;
+                Presenter.ApplyCommand.Execute(null);
+            }
+            else if(cancel && CanCancelChanges)
+            {
+                e.Handled = true;
+                Presenter.CancelCommand.Execute(null);
+            }
+            else
+            {
+                // Nothing to run: the user stays in the same field.
+                Keyboard.Focus(focusedElement);
+            }
+        }
+        #endregion keyboard shortcuts
+
     }
 }
